A cube can only be built from a single size, so a slab, wall or pillar has to start as a cube and be stretched when it is drawn. That also stretches the texture on its longer faces.

We want to build a box centred on the origin with its own width, height and depth. It should also be possible to say how large one repeat of the texture is, so that texture density is the same on every face. If no repeat size is given, each face shows the texture once. Existing cube calls must produce exactly the geometry they produce now.

The constructor takes one float `size` and multiplies every corner, (normal ± side1 ± side2), by it before halving. The result spans -size/2 to size/2 equally on all three axes, so no argument yields a box that is longer one way than another. The texture coordinates are fixed too: the corners carry literal zeros and ones, so every face shows exactly one copy of the texture, however large it is.

Anyone who needs a slab today has to take a cube and apply a non-uniform scale when drawing. That gets the outline right, but a face four units long and one unit high still carries coordinates from 0 to 1 both ways, so its texture is smeared to four times its width. Non-uniform scaling also needs care with normals on the shader side. If the dimensions go into the vertices, the problem with normals disappears for axis-aligned boxes: the faces still point along the same directions, and `Vector3.Normalize(normal)` is still the right normal.

The corner formula already has the right shape for this. If `size` is a `Vector3`, the multiplication works component by component, so the first `AddVertex` call and the position part of the others can stay exactly as they are written. I therefore make a `Vector3` constructor the general case and let the float one forward to it with `new Vector3(size)`. I prefer this to a separate box class, which would repeat the same face loop, index pattern and corner arithmetic for the sake of one multiplication.

For a cube of size 2, the first corner of the +Z face is (0,0,1) - (0,1,0) - (-1,0,0) = (1,-1,1), and times 2 over 2 it is (1,-1,1). Through the new path `size` is (2,2,2) and the same corner comes out. A box of (4,1,2) cannot be expressed at present; with the new lines that corner becomes (2,-0.5,1), and the next one, (-1,-1,1) before scaling, becomes (-2,-0.5,1). The face is then four wide and one high, at z = 1.

For tiling I need to know which box axis each texture coordinate follows. The corner on the +side1 side has u = 1 and the one on the +side2 side has v = 1, so u runs along side1 and v along side2. The extent in each direction is the dot product of `size` with that side vector, divided by the repeat size. The absolute value matters: for the +Z normal, side2 is (-1,0,0), and the dot product for the (4,1,2) box is -4. With a repeat size of 1 that face gets a far corner of (1,4), and the +X face, whose side1 is (0,0,1) and side2 is (0,-1,0), gets (2,1).

The repeat size needs a value that means no tiling, since that is what the current cube does. I use zero or less for this, documented on the constructor, and the far corner then stays at `Vector2.One`. Both the float constructor and the dimensions-only constructor end up there, so their coordinates remain the zeros and ones used now. It also means the division never runs with a zero divisor.

Callers elsewhere in the program pass 1 or 1f as the size. Both still bind to the float overload, because neither converts to a `Vector3`. I do not add a check on the dimensions: a negative float is accepted today and turns the cube inside out, and rejecting it now would change behaviour nobody asked to change. One negative component on a box would likewise mirror it and flip the winding, so positive dimensions are the sensible input. Coordinates above 1 only repeat if the sampler state wraps, which still has to be checked in whichever effect draws a tiled box.

A test should pin down that a float size and the equal three-component size give the same positions and texture coordinates, that a (4,1,2) box spans ±2, ±0.5 and ±1, and that a repeat size of 1 gives the +Z face a far corner of (1,4) while omitting it gives (1,1). How a test would read the vertices back from the primitive has to be checked. The comment about the span also needs rewording, since `size` is now taken per axis, and the class summary should mention boxes.

@@ -6,7 +6,7 @@
 namespace Primitives3D
 {
     /// <summary>
-    /// Geometric primitve class for drawing cubes.
+    /// Geometric primitve class for drawing cubes and axis-aligned boxes.
     /// </summary>
     public class CubePrimitive : GeometricPrimitive
     {
@@ -24,6 +24,28 @@
         /// with the specified size.
         /// </summary>
         public CubePrimitive(GraphicsDevice graphicsDevice, float size)
+            : this(graphicsDevice, new Vector3(size))
+        {
+        }
+
+
+        /// <summary>
+        /// Constructs a new box primitive centered on the origin,
+        /// with its own size along each axis. Each face shows the texture once.
+        /// </summary>
+        public CubePrimitive(GraphicsDevice graphicsDevice, Vector3 size)
+            : this(graphicsDevice, size, 0)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructs a new box primitive centered on the origin,
+        /// with its own size along each axis. The texture repeats every
+        /// tileSize units on each face; with a tileSize of zero or less,
+        /// each face shows the texture once, stretched to fit.
+        /// </summary>
+        public CubePrimitive(GraphicsDevice graphicsDevice, Vector3 size, float tileSize)
         {
             // A cube has six faces, each one pointing in a different direction.
             Vector3[] normals =
@@ -45,6 +67,15 @@
                 // list the two sides are perpendicular to it and to each other.
                 Vector3 side2 = Vector3.Cross(normal, side1);
 
+                // Texture coordinates of the corner opposite (0, 0). u runs along side1 and v
+                // along side2. The sides may point down an axis, hence the absolute values.
+                Vector2 uvMax = Vector2.One;
+                if (tileSize > 0)
+                {
+                    uvMax.X = Math.Abs(Vector3.Dot(size, side1)) / tileSize;
+                    uvMax.Y = Math.Abs(Vector3.Dot(size, side2)) / tileSize;
+                }
+
                 // Six indices (two triangles) per face.
                 AddIndex(CurrentVertex + 0);
                 // CurrentVertex is still the index the first of this face's four vertices will
@@ -59,12 +90,12 @@
 
                 // Four vertices per face.
                 AddVertex((normal - side1 - side2) * size / 2, Vector3.Normalize(normal), side1, side2, new Vector2(0, 0));
-                // Corners are (normal ± side1 ± side2) * size / 2, so the cube spans -size/2 to
-                // size/2 on each axis. The triangles 0-1-2 and 0-2-3 split the quad along the 0-2
-                // diagonal.
-                AddVertex((normal - side1 + side2) * size / 2, Vector3.Normalize(normal), side1, side2, new Vector2(0, 1));
-                AddVertex((normal + side1 + side2) * size / 2, Vector3.Normalize(normal), side1, side2, new Vector2(1, 1));
-                AddVertex((normal + side1 - side2) * size / 2, Vector3.Normalize(normal), side1, side2, new Vector2(1, 0));
+                // Corners are (normal ± side1 ± side2) * size / 2, multiplied per component, so the
+                // box spans -size/2 to size/2 on each axis, using that axis' own size. The triangles
+                // 0-1-2 and 0-2-3 split the quad along the 0-2 diagonal.
+                AddVertex((normal - side1 + side2) * size / 2, Vector3.Normalize(normal), side1, side2, new Vector2(0, uvMax.Y));
+                AddVertex((normal + side1 + side2) * size / 2, Vector3.Normalize(normal), side1, side2, uvMax);
+                AddVertex((normal + side1 - side2) * size / 2, Vector3.Normalize(normal), side1, side2, new Vector2(uvMax.X, 0));
             }
 
             InitializePrimitive(graphicsDevice);
